Level items ("lv") have their own max_lv in master data, but the owned-count cap is always 99. Adding or debug-granting a level item can push its level past max_lv, and IsMaxHaveNum reports false for a maxed level item. The cap should respect max_lv.

Today AddItemHaveNum clamps the new count to 0..MAX_ITEM_HAVE_NUM (99) for every item. IsMaxHaveNum compares against the same 99. For a level item the owned count is the level: ExecItem hands the unit back, and the effect list is looked up by haveNum. The shop already treats haveNum >= masterData.max_lv as "maxed", so max_lv is the real ceiling. The manager itself does not enforce it. Anything that adds to a level item without going through the shop check, such as DebugAddItem or a reward path, can drive the level past max_lv. IsMaxHaveNum also gives the wrong answer for such items.

The fix belongs in one place that decides the cap per item. Patching each caller would not work, because the cap is a property of the item, not of the caller. I want a small private helper that returns the item's cap. For "lv" items with a positive max_lv it returns max_lv, bounded by 99 so the global limit still holds. For everything else it returns 99. AddItemHaveNum clamps to that value and IsMaxHaveNum compares against it. A max_lv of 0 or less is treated as "not set" and falls back to 99, so a master row without the field does not lock the item at zero. max_lv is probably an int, since the shop compares it with haveNum directly. I cast it anyway so the helper compiles either way. I leave MinusItemHaveNum alone: lowering a count never needs the item cap.

Take a level item with max_lv 10 and haveNum 10. AddItemHaveNum(id, 1) currently stores 11 and IsMaxHaveNum returns false (10 >= 99 is false). With the per-item cap it stores 10 and IsMaxHaveNum returns true. A "use" item at 98 given 5 ends at 99 either way.

ExecItem on a level item subtracts one, unless paid with crystal, and then adds one. At max_lv it still ends at max_lv, so using a maxed item keeps its level. The comment on AddItemHaveNum about the 0..99 range also needs updating. A test should pin that adding to a level item at its max_lv leaves the count unchanged, and that IsMaxHaveNum is true there.

@@ -251,8 +251,9 @@
 	/// <param name="itemId">Item identifier.</param>
 	/// <param name="addNum">Add number.</param>
 	public void AddItemHaveNum(int itemId, int addNum=1) {
-		// The count is kept within 0..99, so extra units past the cap are silently lost.
-		int newHaveNum = Mathf.Clamp(GetItemHaveNum(itemId)+addNum, 0, MAX_ITEM_HAVE_NUM);
+		// The count is kept within 0 and the item's cap (99, or max_lv for level items), so extra
+		// units past the cap are silently lost.
+		int newHaveNum = Mathf.Clamp(GetItemHaveNum(itemId)+addNum, 0, GetMaxHaveNum(itemId));
 		SaveWrapper.SetInt(GetItemHaveNumSaveKey(itemId), newHaveNum);
 	}
 	/// <summary>
@@ -271,7 +272,21 @@
 	/// <returns><c>true</c>, if max have num was ised, <c>false</c> otherwise.</returns>
 	/// <param name="itemId">Item identifier.</param>
 	public bool IsMaxHaveNum(int itemId) {
-		return GetItemHaveNum(itemId)>=MAX_ITEM_HAVE_NUM;
+		return GetItemHaveNum(itemId)>=GetMaxHaveNum(itemId);
+	}
+
+	/// <summary>
+	/// 指定アイテムの最大所持数を取得
+	/// </summary>
+	/// <returns>The max have number.</returns>
+	/// <param name="itemId">Item identifier.</param>
+	private int GetMaxHaveNum(int itemId) {
+		// Level items stop at their own max_lv when it is set, never above the global cap.
+		ItemMaster itemMaster = ItemMasterManager.Instance.Get(itemId);
+		if(itemMaster.item_type=="lv" && itemMaster.max_lv>0) {
+			return Mathf.Min((int)itemMaster.max_lv, MAX_ITEM_HAVE_NUM);
+		}
+		return MAX_ITEM_HAVE_NUM;
 	}
 
 	/// <summary>
